When the server manifest differs from the local one, the asset update starts the moment the comparison ends. The player never learns which version was found or which bundles will be added, replaced or deleted, and cannot hold off a large download until ready.

We want an optional setting, off by default, that first shows a summary of the update and waits for the player to agree. It should give both versions, and counts with a limited number of bundle names for each kind of change. If no bundle changes, nothing is asked. No further check may start while the question is open.

Today the success branch of downloadAssetTable does everything in one go. It calls updateVersionTable with the manifest text, clears m_isGettingVersion, logs a line, shows the download slider and calls startAssetUpdate. There is no point between knowing what the update contains and carrying it out where the player could be told anything.

The information itself is nearly all there. After updateVersionTable returns, table_updateAsset holds every bundle to fetch and table_deleteAsset every bundle to drop. What gets lost is the difference between a bundle that is new and one whose version changed. Both branches of the comparison add to the same table_updateAsset, one under clientValue != strValue and the other in the else for a key the local table lacks.

I could recover that difference afterwards by looking each key of table_updateAsset up in table_localAssetVer again. That repeats a decision the loop has just made, and the two would have to be kept in step. It is simpler to note the name at the moment the branch is taken, so I keep three private name lists, for new, changed and removed bundles, filled next to the existing Add calls. The public tables keep their type and contents, which matters because CAssetUpdateManager loops over table_deleteAsset and table_updateAsset and copies versions from the latter into the local table.

The lists have to be emptied on each comparison. The two tables are created afresh in updateVersionTable, so a repeated check starts clean, and the lists need the same treatment in the same place. Without it, a second check would report bundles from the first one as well, and the counts in the summary would no longer agree with the tables.

The behaviour has to be optional. The start program adds this component and sets label and label_info on it, so it runs on the field defaults for anything else. With confirmUpdate false, the new branch goes directly to startUpdate, which performs the same four steps in the same order as now: clear the flag, log, show the slider, start. A project that does not set the field sees no difference.

For the question itself I use CMessageBox, which this class already uses for its failures, with a text, a button caption and a method. It takes one button in that form, so the player can agree or leave the box open, but there is no refusal. I think that is right for this flow: whether the game may run with outdated bundles is a separate decision, and I do not want to settle it as a side effect of adding a summary.

The guard flag needs thought. If I cleared m_isGettingVersion before showing the box, as the present lines do before starting, a call to the public checkForWebVersion could begin another check while the question is open. That check would rebuild the tables, and the player would be agreeing to a text that no longer describes them. So the flag stays set while the box waits, and startUpdate clears it. The comment on the flag says that every outcome of both coroutines clears it, which stops being true, so I reword it to include the waiting state.

The same flag gives me a cheap answer to a button pressed twice. The box probably closes on the first press, but I would rather not depend on that. The button's method, onUpdateConfirmed, returns at once if m_isGettingVersion is already false, so a second press does not start a second update. The direct path does not need this, since it runs once per download.

There is a case where the question makes no sense. The version text can differ while every bundle matches, for instance when the server manifest is {version=1.01, a=1} and the local table is {version=1.00, a=1}. Both tables are then empty, and a box would only show two version numbers with nothing beneath them. hasAssetChanges returns false, and the flow goes straight to startUpdate, exactly as the present lines do for that input.

The removed list has one special entry to consider. The local loop adds any key the server table lacks to table_deleteAsset, and that includes "version" if the server manifest has no such line. It is not a bundle, so naming it to the player would be misleading. I leave it out of the name list only. The table still receives it as before, because what is done with that entry is not what this option is about.

Take a local table {version=1.00, a=1, b=2, d=1} and a server manifest {version=1.01, a=1, b=3, c=1}, with 1.01 as the server's version text. The present lines produce an update table {b=3, c=1} and a delete table {d=1}, and the update begins immediately. With the option on, the tables are the same, but the box first reads "发现新版本:1.01 (当前版本:1.00)", followed by "新增 1 个资源: c", "更新 1 个资源: b" and "删除 1 个资源: d" on lines of their own. The update begins when the button is pressed.

Names can become a problem when there are many of them. If the local table has only its version entry and the server lists eight bundles, all eight are new, and a real project may have hundreds. I therefore cap the names per group with maxNamesInSummary, five by default, while the count always covers the whole group. Eight new bundles give "新增 8 个资源: " with the first five names and then " ...". With exactly five, the dots are absent, since shown < _names.Count is false. A limit of zero or less leaves just the counts, which also keeps GetRange from ever receiving a negative length. A group with no entries contributes no line at all.

The version shown in the summary is trimmed, although the comparison works on the raw text. A server script could easily send a trailing newline, and in the box that would break the first line in the middle of the sentence. Trimming happens on the copy used for display, so it has no influence on whether an update is found.

A test should pin down the default first: with confirmUpdate false, startAssetUpdate is reached without any box. With it on, the example above should give that exact text, no start before the button and one start after two presses. Further cases are a call to checkForWebVersion while the box is open, which must not send a request, a version difference without bundle changes, which must not ask, two comparisons in a row, where the second summary must not carry names over from the first, and groups of five and six names around the limit.

@@ -4,8 +4,9 @@
  * from sourceVersion if it is missing, and shows its version. A double tap in Update starts the
  * check, guarded so only one request runs at a time. If the server version matches, scene 1 loads
  * a second later through CTimer. Otherwise the server manifest is fetched, compared entry by entry
- * into update and delete tables, and CAssetUpdateManager takes over. Every failure shows a message
- * box whose button calls checkForWebVersion again.
+ * into update and delete tables, and CAssetUpdateManager takes over, at once or, with confirmUpdate
+ * set, after the player agrees to a summary of the changes. Every failure shows a message box whose
+ * button calls checkForWebVersion again.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +62,25 @@
     /// </summary>
     public string sourceVersion = "1.00";
 
+    /// <summary>
+    /// When set, a found update first shows a summary of its changes and starts only after the
+    /// player presses the button. An update that changes no asset bundle starts without asking.
+    /// </summary>
+    public bool confirmUpdate = false;
+
+    /// <summary>
+    /// Most asset bundle names the summary lists for each kind of change; the counts always cover
+    /// all of them. Zero or less shows the counts only.
+    /// </summary>
+    public int maxNamesInSummary = 5;
+
+    //新增的资源名称 仅用于更新提示
+    private List<string> m_newAssetNames = new List<string>();
+    //版本有变化的资源名称 仅用于更新提示
+    private List<string> m_changedAssetNames = new List<string>();
+    //将被删除的资源名称 仅用于更新提示
+    private List<string> m_removedAssetNames = new List<string>();
+
     public List<string> ListAssetToLoad
     {
         get
@@ -78,8 +98,9 @@
     }
 
     /// <summary>
-    /// Blocks a second request while a version check or manifest download is running; every outcome
-    /// of both coroutines clears it.
+    /// Blocks a second request while a version check or manifest download is running, and while a
+    /// found update waits for the player to agree, so the tables still match the summary shown.
+    /// Every failure and a matching version clear it; otherwise startUpdate does.
     /// </summary>
     bool m_isGettingVersion = false;
 
@@ -241,10 +262,15 @@
                 // this object's update and delete tables.
                 updateVersionTable(www.text);
 
-                m_isGettingVersion = false;
-                DebugConsole.Log("开始更新资源");
-                UIDownLoadSlider.Instance.setActive(true);
-                CAssetUpdateManager.getInstance().startAssetUpdate();
+                if (confirmUpdate && hasAssetChanges())
+                {
+                    //等待玩家确认后再开始更新
+                    CMessageBox.getInstance().showMessageBox(getUpdateSummary(), "开始更新", onUpdateConfirmed);
+                }
+                else
+                {
+                    startUpdate();
+                }
             }
             else
             {
@@ -274,6 +300,9 @@
 
         table_deleteAsset = new Dictionary<string, string>();
         table_updateAsset = new Dictionary<string, string>();
+        m_newAssetNames.Clear();
+        m_changedAssetNames.Clear();
+        m_removedAssetNames.Clear();
 
 
         foreach (KeyValuePair<string, string> kvp in table_webAssetVer)
@@ -294,11 +323,13 @@
                 if (clientValue != strValue)
                 {
                     table_updateAsset.Add(strKey, strValue);
+                    m_changedAssetNames.Add(strKey);
                 }
             }
             else
             {
                 table_updateAsset.Add(strKey, strValue);
+                m_newAssetNames.Add(strKey);
             }
 
         }
@@ -316,12 +347,82 @@
             if (!table_webAssetVer.ContainsKey(strKey))
             {
                 table_deleteAsset.Add(strKey, strValue);
-            }
-
-        }
-
-
-    }
+                // "version" is not an asset bundle, so the summary does not name it.
+                if (strKey != "version")
+                {
+                    m_removedAssetNames.Add(strKey);
+                }
+            }
+
+        }
+
+
+    }
+
+    /// <summary>
+    /// Hands the filled tables over to CAssetUpdateManager and allows new version checks again.
+    /// </summary>
+    private void startUpdate()
+    {
+        m_isGettingVersion = false;
+        DebugConsole.Log("开始更新资源");
+        UIDownLoadSlider.Instance.setActive(true);
+        CAssetUpdateManager.getInstance().startAssetUpdate();
+    }
+
+    /// <summary>
+    /// Button of the summary box. A second press finds no update waiting and does nothing.
+    /// </summary>
+    private void onUpdateConfirmed()
+    {
+        if (!m_isGettingVersion)
+            return;
+
+        startUpdate();
+    }
+
+    private bool hasAssetChanges()
+    {
+        return m_newAssetNames.Count > 0
+            || m_changedAssetNames.Count > 0
+            || m_removedAssetNames.Count > 0;
+    }
+
+    /// <summary>
+    /// Text of the summary box: both versions, then one line for each kind of change that occurs.
+    /// </summary>
+    private string getUpdateSummary()
+    {
+        // Trimmed for display only; the version comparison uses the raw text.
+        string summary = "发现新版本:" + m_web_version.Trim() + " (当前版本:" + CurrentVersion + ")";
+        summary += getSummaryLine("新增", m_newAssetNames);
+        summary += getSummaryLine("更新", m_changedAssetNames);
+        summary += getSummaryLine("删除", m_removedAssetNames);
+        return summary;
+    }
+
+    /// <summary>
+    /// One summary line with the full count and at most maxNamesInSummary names, or an empty string
+    /// if there are no names.
+    /// </summary>
+    private string getSummaryLine(string _title, List<string> _names)
+    {
+        if (_names.Count == 0)
+            return string.Empty;
+
+        string line = "\n" + _title + " " + _names.Count + " 个资源";
+        int shown = Math.Min(_names.Count, maxNamesInSummary);
+        if (shown <= 0)
+            return line;
+
+        line += ": " + string.Join(", ", _names.GetRange(0, shown).ToArray());
+        if (shown < _names.Count)
+        {
+            line += " ...";
+        }
+        return line;
+    }
+
     /// <summary>
     /// Rewrites the local manifest from table_localAssetVer as key=value lines, the format
     /// getCurrentVersion reads back; it does nothing while the table is null.
